When a user cancels an OAuth2 login, or the provider cannot complete it, the redirect comes back with an error and often a description instead of a code. GetToken never looks for either, so the user gets a failure about the code rather than the reason. For connectors that support state verification, we want such a login to end with a user-facing message giving a short summary and the provider's own reason, and the same text logged as a warning. Redirects that carry a code or access token must behave as today, as must connectors without state verification.

The OAuth2 branch treats the redirect value as a list of name and value pairs when the connector supports state verification. It splits the value on ampersands, drops empty entries, and goes on to take either a code or an access token from the result. Nothing around the split asks whether the provider sent a success or a refusal. The OAuth2 standard gives a refusal its own shape: an error parameter, optionally with error_description, in place of the code. That is an ordinary outcome, because pressing cancel on the consent page produces it.

Take the value error=access_denied&error_description=The+user+cancelled&state=xyz. Under the present lines it passes the emptiness check, since it is not blank, and splits into three entries. The next step looks for a code that is not there. The parsing helper probably raises its own complaint about the missing parameter, but even if it returned something empty, the words access_denied and The user cancelled would play no part in what follows. The one useful piece of information is in hand and is ignored.

With the new check the same value ends the login with: The login was cancelled or access was denied. Provider response: The user cancelled (access_denied). If the description is missing, the part after the colon is just access_denied. I keep the raw code in the text in both cases, because support staff can look it up in the provider's documentation while the opening sentence serves the person who was logging in.

I place the check before the parsing try block rather than inside it. The handlers on that block exist for parsing trouble, and a general one would probably catch my exception and dress it up as a failed parse, which is the confusion I want to remove. Adding another handler just to let one exception through would work, but it would also let through the same exception type from any other call in the block. Standing outside keeps the parsing block's error handling as it is.

The check applies only when SupportsStateVerification is true. Without it, the whole redirect value is the code, as the existing comment says, so there are no pairs to read and a connector's opaque code could contain anything. Searching that string for an error parameter would be guessing. I extend the comment there so that a reader sees the limit is deliberate.

An error parameter alone does not settle the matter. Some provider might send an empty error next to a valid code, or an informational one, and such logins must keep working. So an empty error value counts as no error, and a redirect that also brings a non-empty code or access_token continues to the normal parsing. For example, code=abc&error=none&state=xyz goes on exactly as before, and so does code=abc&state=xyz&version=2, where no error entry exists at all. A connector that returns its token under some other name together with an error would now stop; that combination seems very unlikely, but the token parser's accepted names are worth checking.

Both the new check and the existing parsing need the pairs, so I move the split into one small helper that both call. It keeps the same separator and the same option for dropping empty entries, which means the array handed to the existing parsing is unchanged. Two copies of that expression could drift apart, and then the check and the parser would disagree about what the redirect says.

Reading a value for display needs a little care. Descriptions arrive form-encoded, so plus signs become spaces and percent escapes are decoded. Names are matched ordinally with the equals sign included, so error does not pick up error_description by accident. Control characters turn into spaces, because the text goes into a single log line as well as a message, and anything beyond 300 characters is cut and marked with three dots. If an earlier layer has already decoded the value, a plain sentence survives a second decoding unchanged, though a literal percent escape or plus sign in it would not.

For the summary I use a short switch over the standard codes. access_denied gets the sentence about cancelling, server_error and temporarily_unavailable suggest trying again later, and everything else gets a neutral sentence. I considered passing only the provider's text through, but many providers send nothing except the code, and access_denied on its own is poor guidance. I also considered a new value in the OAuth2 error enumeration, but that type belongs elsewhere, and this needs no change outside the class.

The exception is a UserNotificationException, so that the message is meant for the user, with a QwcException inside it carrying the bare error code. QwcException with a single message is what the end of GetToken already throws when no token type can be determined. The same text goes to the logger as a warning together with the engine call context, so an administrator sees the reason without asking the user to repeat the login.

A refusal stores nothing beyond the connection properties already saved at the start of GetToken, exchanges nothing and deletes nothing. I do not clear the saved flow state here, because the check happens before that state is loaded and compared, and a redirect that has not been matched should not change what is stored. Starting the login again probably overwrites the saved value anyway. A blank redirect value also returns early from the new check, so the existing OAuth2 code is empty error still reports that case.

Tests should pin the exact message for a refusal with a description and for one without, one warning in the log, and that neither the state manager nor the code conversion is called. Further cases should cover server_error, an unknown code, an encoded description, an overlong description, an empty error beside a code, a code together with a non-empty error, and a connector without state verification whose raw value begins with error=. The last three must reach the code conversion as they do today.

@@ -6,6 +6,8 @@
  * the flow state manager and checks it. It then exchanges the code using the connector's OAuth
  * implementation and deletes the used flow state. Finally it serializes an OAuthTokenInfo whose
  * tokens are encrypted with the injected parameter encryptor.
+ * An OAuth2 redirect that carries a provider error instead of a code or token ends the login
+ * with the provider's reason, before any stored flow state is read.
  */
 using System;
 using APIConnectorInterfaces.Exceptions;
@@ -37,6 +39,11 @@
         private readonly IQwcConnectorFactory _qwc;
         private readonly ISourceFilter _sourceFilter;
 
+        /// <summary>
+        /// Longest piece of provider text that is repeated in a message to the user.
+        /// </summary>
+        private const int MaxRedirectTextLength = 300;
+
         public GetTokenCommand([KeyFilter("ParamEncryptor")] IEncryptor paramEncryptor,
             IConnectionPropertiesFactory connectionPropertiesFactory,
             IOAuthFlowStateMgr oauthFlowStateMgr, IQwcLogger logger, IQwcConnectorFactory qwc,
@@ -125,11 +132,17 @@
                 string codeStr = string.Empty;
                 var oauthWrapper = OAuthHelper.GetOAuth2Impl(conn);
 
+                // A refusal by the provider is reported from outside the parsing block below, so
+                // that it is not mistaken for a redirect that could not be parsed.
+                if (oauthWrapper.SupportsStateVerification)
+                    ThrowIfProviderRefusedLogin(codeFromRedirect, commandContext);
+
                 // Parse the code...
                 try
                 {
                     // Without state verification, the whole redirect value is used as the code and
-                    // no stored state is checked.
+                    // no stored state is checked. Such a value is not a list of pairs, so it is
+                    // not searched for a provider error either.
                     if (oauthWrapper.SupportsStateVerification)
                     {
                         if (String.IsNullOrWhiteSpace(codeFromRedirect))
@@ -141,7 +154,7 @@
                         // The redirect value is split on ampersands with empty entries dropped.
                         // For example, code=abc&state=xyz&&version=2 gives the three entries
                         // code=abc, state=xyz and version=2.
-                        var tokens = codeFromRedirect.Split(new[] {'&'}, StringSplitOptions.RemoveEmptyEntries);
+                        var tokens = SplitRedirect(codeFromRedirect);
                         // For connectors that put the access token itself in the redirect, that
                         // token is parsed instead of a code parameter. Either way, the result
                         // becomes codeStr.
@@ -283,5 +296,68 @@
             // GetUrl.
             throw new QwcException($@"The token type for source {connectorId} could not be determined.");
         }
+
+        /// <summary>
+        /// Ends the login with the provider's reason when the redirect carries an error parameter
+        /// and neither a code nor an access token.
+        /// </summary>
+        private void ThrowIfProviderRefusedLogin(string codeFromRedirect, ICommandContext commandContext)
+        {
+            // An empty redirect value has its own error in GetToken.
+            if (String.IsNullOrWhiteSpace(codeFromRedirect))
+                return;
+
+            var tokens = SplitRedirect(codeFromRedirect);
+            string error = ReadRedirectText(tokens, "error");
+            if (error.Length == 0)
+                return;
+
+            // A redirect that also brings a code or token can still complete the login.
+            if (ReadRedirectText(tokens, "code").Length > 0 || ReadRedirectText(tokens, "access_token").Length > 0)
+                return;
+
+            string description = ReadRedirectText(tokens, "error_description");
+            string details = description.Length == 0 ? error : $@"{description} ({error})";
+            string message = $@"{GetRefusalSummary(error)} Provider response: {details}";
+
+            _logger.Warn(this, message, commandContext.EngineCallContext.ToAdditionalInfo());
+            throw new UserNotificationException(message, new QwcException($@"OAuth2 redirect error: {error}"));
+        }
+
+        private static string GetRefusalSummary(string error)
+        {
+            switch (error)
+            {
+                case "access_denied":
+                    return "The login was cancelled or access was denied.";
+                case "server_error":
+                case "temporarily_unavailable":
+                    return "The provider could not complete the login. Please try again later.";
+                default:
+                    return "The provider did not accept the login request.";
+            }
+        }
+
+        private static string[] SplitRedirect(string codeFromRedirect)
+        {
+            return codeFromRedirect.Split(new[] {'&'}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the decoded value of a redirect parameter as a single line of limited length,
+        /// or an empty string when the parameter is absent.
+        /// </summary>
+        private static string ReadRedirectText(string[] tokens, string name)
+        {
+            string prefix = name + "=";
+            string token = Array.Find(tokens, t => t.StartsWith(prefix, StringComparison.Ordinal));
+            if (token == null)
+                return string.Empty;
+
+            // Redirect values are form-encoded, so a plus sign stands for a space.
+            string text = Uri.UnescapeDataString(token.Substring(prefix.Length).Replace('+', ' '));
+            text = new string(Array.ConvertAll(text.ToCharArray(), c => char.IsControl(c) ? ' ' : c)).Trim();
+            return text.Length <= MaxRedirectTextLength ? text : text.Substring(0, MaxRedirectTextLength) + "...";
+        }
     }
 }
